The tests say that player data and profiles survive a save and a reload, but the profile test only reads the profiles file as text, and the wallet test only goes through a JSON copy. If the app wrote good files and then failed to read them at its next start, both would still pass. We want the tests to start the app again over the same saved files and check that a won level's rewards, a spent wallet, added and deleted profiles, and each profile's own data come back. Keep all existing checks.

The header comment promises that player data and profiles survive a save and a reload. The profile test backs only half of that. After `DeleteProfile` it asks the dictionary in memory whether the name is gone, and then reads `PlayerProfiles.xml` as text. Nothing there makes the app load its list of profiles from the file again, so the reading half of the promise rests on nothing in that test.

The wallet test has a similar gap. It ends by deserializing a bucket from a JSON string and finding 4000 gold, 6 gems and 0 brick in the copy. That pins how a bucket behaves with Json.NET, which is worth having. It says nothing about whether the player's own wallet holds those amounts once the app has been closed and opened again, and that is what a player would notice.

What a player does is leave the game and come back, so that is the event I want the tests to perform. The header explains why it does not happen by accident: `Engine.Restart` points the persistent data path at a new, empty folder. Calling it a second time inside a test would throw the saved files out of reach. What I need is a reset of the engine loop alone, followed by `Engine.StartApp`, so the path stays where it is.

I put that into one private helper, `SaveAndStartAgain`, because six places need the same steps in the same order. It runs 0.2 seconds of frames, asserts that `NeedSave` has turned false, resets `EngineLoop` and starts the app. The order matters. Resetting before the frames have written the data would test an unsaved change, and the failure would look like a loading fault when the saving had simply never happened.

The helper also guards against passing for the wrong reason. It holds on to the `PlayerData` object from before the reset and asserts that the one after the start is a different object. Without that, a reset that left the old object in place would let every later check read values still in memory, and the tests would be green without a file ever being opened.

I consider using `FApp.ReloadPlayerData` instead, since it is shorter. It covers only the player data, judging by its name, and the list of profiles would still go unread. Civs, item types and achievements are also asked through their managers, and only a whole new start shows that those managers answer correctly from what was saved. So the full start is the better fit, at the cost of a slower test.

For the won level I write a separate test and leave the existing one on the same subject alone. It applies the win effects of Meadow, sets its wins to 2, rolls the StarterPack loot with `FRandom (7)`, and starts again. It then expects Ridge to be unlocked, Meadow to have 2 wins, the Bandits civ and the Archer unit to be unlocked, and the UnlockArcher achievement to be complete.

The card XP in that test needs some care. The loot roll may or may not include Archer, so a fixed number for Archer after the roll would lean on what the seed happens to pick. I record the XP of every rolled card, and of Archer, just before the app closes, and compare each with what the new start reports. If a card stands at 4 before the restart, the check demands 4 after it, whatever the loot table gives.

References are the other trap. After the new start, managers and definitions belong to a new app, so a level or card object fetched earlier would describe the old one. The new test therefore looks everything up again by name and carries only strings and integers across the restart. The same goes for the wallet: I read `FApp.PlayerData.Resources` afresh and do not reuse the earlier variable.

In the wallet test I also unlock the Archer card with 1 XP before starting again, so the gold and gems stand as the price of something. It has a practical side too: changing a bucket may not by itself mark the player data for saving, which I have not confirmed, while unlocking a card very probably does. Take the gold as the example. If loading forgot the wallet, the new start would presumably give the default 500. Today's checks still see 4000 in the JSON copy and pass, whereas the new check expects 4000 and fails on 500. I check the caps of 5000 for gold and 100 for brick as well, since a loaded wallet without its caps would misbehave later.

The existing profile test gets two restarts. The first comes before the added profile is made active, and expects both that profile and Default in the list, with the added one's file name still built from its name. The second comes after the deletion and expects the added name to stay gone while Default remains. Suppose the app wrote the shortened list but rebuilt the profile from a leftover data file at its next start. The present checks see the name missing in memory and in the text, and pass; the new one finds the key and fails.

The checks that follow the first restart in that test keep their meaning. They look the added profile up again in `FProfileManager.Profiles`, so they act on the freshly loaded entry, and they still expect its own file name and 500 gold. That makes them a little stronger, because they now exercise a profile that came from disk.

The last addition covers two profiles side by side. Default gets 42 gold and 3 Archer XP, the app starts again, and the added profile must still open with 500 gold. It then gets 77 gold and 5 XP, and after another start Default must show 42 and 3 while the added one shows 77 and 5. The numbers all differ, so data leaking from one file into the other cannot pass. I set `ActiveProfile` explicitly after that second start, because I do not want this test to decide which profile a new start should pick.

One thing still has to be checked when this goes in: `FProfileManager` is used through static members, and I take it that a new start loads its list again and does not keep the old one. If it keeps it, the profile list checks are weaker than they look, though the per-profile data checks still hold because the helper proves the player data object is new. The header also needs a sentence on the second kind of start, so a reader knows why these tests do not call `Engine.Restart` twice.

@@ -4,8 +4,10 @@
  * buckets behave, and that player data and profiles survive a save and a reload. Each test first
  * calls Engine.Restart, which resets the engine loop and points the persistent data path at a new,
  * empty temporary folder, and then calls Engine.StartApp, which creates FApp and runs one
- * 0.1-second frame. Because of this, no test sees another test's saved files. The bad-hash test
- * removes its static handler in a finally block, so later tests count nothing.
+ * 0.1-second frame. Because of this, no test sees another test's saved files. A test that checks
+ * what a new start reads back calls SaveAndStartAgain, which starts the app again over the same
+ * folder. The bad-hash test removes its static handler in a finally block, so later tests count
+ * nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,22 @@
 	/// </summary>
 	public class DefinitionsTests
 	{
+		/// <summary>
+		/// Lets the frames write the player data, then starts the app again over the same files.
+		/// </summary>
+		private static void SaveAndStartAgain ()
+		{
+			Engine.RunUntil (Time.time + 0.2f);
+			Assert.False (FApp.PlayerData.NeedSave);
+			object before = FApp.PlayerData;
+			// Engine.Restart would move the persistent data path to an empty folder, so only the
+			// engine loop is reset here.
+			EngineLoop.Reset ();
+			Engine.StartApp ();
+			// A new object shows that the values checked next are not just left over in memory.
+			Assert.NotSame (before, FApp.PlayerData);
+		}
+
 		[Fact]
 		public void The_definitions_load_from_the_shipped_files_and_are_found_by_name_and_id ()
 		{
@@ -143,6 +161,35 @@
 		}
 
 		[Fact]
+		public void A_won_levels_effects_and_the_rolled_cards_are_still_there_at_the_next_start ()
+		{
+			Engine.Restart ();
+			Engine.StartApp ();
+			FApp.CampaignManager.GetLevel ("Meadow").ApplyWinEffects (FApp.PlayerData);
+			FApp.PlayerData.GetLevelInfo ("Meadow").Wins = 2;
+			List<FCard> rolled = FApp.CardManager.RollCards (FApp.UpgradeManager.UpgradedPlayer, FApp.PlayerData,
+				FApp.LootTableManager.GetLootTable ("StarterPack"), new FRandom (7));
+			// The roll may add to Archer too, so the XP is noted as it stands before the app closes.
+			Dictionary<string, int> cardXP = new Dictionary<string, int> ();
+			foreach (FCard card in rolled) {
+				cardXP [card.Name] = FApp.PlayerData.GetCardXP (card.Name);
+			}
+			cardXP ["Archer"] = FApp.PlayerData.GetCardXP ("Archer");
+
+			SaveAndStartAgain ();
+
+			// Everything is looked up again, since the old definitions belong to the old app.
+			Assert.True (FApp.PlayerData.IsLevelUnlocked ("Ridge"));
+			Assert.Equal (2, FApp.PlayerData.GetLevelWins ("Meadow"));
+			Assert.True (FApp.CivManager.GetCiv ("Bandits").IsUnlocked ());
+			Assert.True (FApp.ItemTypeManager.GetDefaultType ("Archer").Unlocked);
+			Assert.True (FAchievementManager.IsComplete ("UnlockArcher"));
+			foreach (KeyValuePair<string, int> noted in cardXP) {
+				Assert.Equal (noted.Value, FApp.PlayerData.GetCardXP (noted.Key));
+			}
+		}
+
+		[Fact]
 		public void A_sound_set_plays_its_entries_in_turn_and_a_played_sound_goes_when_it_ends ()
 		{
 			Engine.Restart ();
@@ -195,6 +242,17 @@
 			Assert.Equal (4000f, read.GetAmount ("Gold"));
 			Assert.Equal (6f, read.GetAmount ("Gems"));
 			Assert.Equal (0f, read.GetAmount ("Brick"));
+
+			// The player's own wallet must come back from the save file too, with its caps, next
+			// to the card that the payment bought.
+			FApp.PlayerData.UnlockCard ("Archer", 1, null);
+			SaveAndStartAgain ();
+			FResourceBucket loaded = FApp.PlayerData.Resources;
+			Assert.Equal (4000f, loaded.GetAmount ("Gold"));
+			Assert.Equal (6f, loaded.GetAmount ("Gems"));
+			Assert.Equal (5000f, loaded.GetMaximum ("Gold"));
+			Assert.Equal (100f, loaded.GetMaximum ("Brick"));
+			Assert.Equal (1, FApp.PlayerData.GetCardXP ("Archer"));
 		}
 
 		[Fact]
@@ -268,6 +326,12 @@
 			// Its save time is its own too: the added profile, never updated, stays Empty.
 			Assert.Contains ("<SaveTime>0001-01-01", File.ReadAllText (Path.Combine (folder, "PlayerProfiles.xml")));
 
+			// The next start must find both profiles in the file that AddProfile wrote.
+			SaveAndStartAgain ();
+			Assert.True (FProfileManager.Profiles.ContainsKey ("Default"));
+			Assert.True (FProfileManager.Profiles.ContainsKey (added));
+			Assert.Equal ("PlayerData_" + added + ".xml", FProfileManager.Profiles [added].Filename);
+
 			// Making the added profile active switches PlayerData to that profile's file, which
 			// starts with the default 500 gold.
 			FProfileManager.ActiveProfile = FProfileManager.Profiles [added];
@@ -279,6 +343,39 @@
 			FProfileManager.DeleteProfile (added);
 			Assert.False (FProfileManager.Profiles.ContainsKey (added));
 			Assert.DoesNotContain ("Name=\"" + added + "\"", File.ReadAllText (Path.Combine (folder, "PlayerProfiles.xml")));
+
+			// The deleted profile must not return at the next start, and Default must stay.
+			SaveAndStartAgain ();
+			Assert.False (FProfileManager.Profiles.ContainsKey (added));
+			Assert.True (FProfileManager.Profiles.ContainsKey ("Default"));
+		}
+
+		[Fact]
+		public void Each_profile_finds_its_own_data_again_at_the_next_start ()
+		{
+			Engine.Restart ();
+			Engine.StartApp ();
+			FProfileManager.AddProfile ();
+			string added = FProfileManager.ProfilesSorted [1].Name;
+			FApp.PlayerData.UnlockCard ("Archer", 3, null);
+			FApp.PlayerData.Resources.SetAmount ("Gold", 42f);
+			SaveAndStartAgain ();
+
+			// Default's 42 gold must not reach the added profile, which still starts with 500.
+			FProfileManager.ActiveProfile = FProfileManager.Profiles [added];
+			Assert.Equal (500f, FApp.PlayerData.Resources.GetAmount ("Gold"));
+			FApp.PlayerData.UnlockCard ("Archer", 5, null);
+			FApp.PlayerData.Resources.SetAmount ("Gold", 77f);
+			SaveAndStartAgain ();
+
+			// Each profile is made active by hand, so the test does not depend on which one the
+			// new start picks.
+			FProfileManager.ActiveProfile = FProfileManager.Profiles ["Default"];
+			Assert.Equal (42f, FApp.PlayerData.Resources.GetAmount ("Gold"));
+			Assert.Equal (3, FApp.PlayerData.GetCardXP ("Archer"));
+			FProfileManager.ActiveProfile = FProfileManager.Profiles [added];
+			Assert.Equal (77f, FApp.PlayerData.Resources.GetAmount ("Gold"));
+			Assert.Equal (5, FApp.PlayerData.GetCardXP ("Archer"));
 		}
 	}
 }
